On the POS business-day summary form, looking at the previous month means changing both date pickers by hand and working out whether that month ends on the 28th, 29th, 30th or 31st. A wrong end day quietly gives a wrong monthly summary. Please give the toolbar a one-click way to set the range to the whole month before the one the start date is in; clicking again should go back one more month. It should only set the dates, with the report still loading on 查看. It needs a shortcut key and hover tip like the neighbouring buttons.

The range for this report comes from two pickers, DTFrom and DTTo, and the only button beside them is btPreview, whose handler ends by calling loadData. Nothing on the form turns "last month" into a pair of dates, so the user does it in two pickers, and the second one needs the length of the month. That is a poor thing to leave to memory on a report that is naturally read month by month.

The fix I want is a small button, btLastMonth, placed directly after btPreview, that writes both pickers. I take the month from DTFrom and not from today's date. Measured from today, a second click would do nothing; measured from the start date, each click walks one month further back, and it also behaves sensibly when the user has already picked some older month. The end date is left out of the decision, because a range can span several months and its start is the clearer anchor.

The arithmetic stays tiny. I build the first day of DTFrom's month once, as dtFirst, then set DTFrom to dtFirst.AddMonths(-1) and DTTo to dtFirst.AddDays(-1). Subtracting one day from the first of a month always lands on the last day of the month before, so no table of month lengths and no special case for December is needed. dtFirst has to be computed before DTFrom is assigned, otherwise the end date would be derived from the already shifted start.

Two examples. With DTFrom at 2024-03-15 and DTTo at 2024-03-20, the present form leaves those values alone until someone edits each picker. With the new handler dtFirst is 2024-03-01, so DTFrom becomes 2024-02-01 and DTTo becomes 2024-02-29, leap day included. With DTFrom at 2024-01-01, dtFirst is the same day, DTFrom becomes 2023-12-01 and DTTo becomes 2023-12-31, so the year rolls back by itself. A second click from there gives 2023-11-01 to 2023-11-30.

I considered having the click load the report straight away by calling the preview handler. I decide against it: loading goes to the server, and a user who wants the month before last would pay for a load on every step. Setting the dates and leaving 查看 as the one action that loads the summary keeps the two jobs apart. It does mean the report on screen can differ from the pickers for a moment, but that is already so whenever a date is changed by hand.

Both new values are at midnight, because dtFirst is built from year, month and day only. Whether the server treats the end date as inclusive is its own matter; the handler passes nothing to it and only produces plain dates, as a picker set from a bare date does. The start is always earlier than the end, since every month has more than one day, so the result can never be an inverted range. The one theoretical limit is the lowest date a DateTimePicker accepts, in 1753, which no sales data comes near, so I add no check for it.

Layout needs care because setposition places the toolbar in code, not just the designer. If I only gave the button a designer Location, it would stay put while btPreview moves with the viewer. So setposition also sets its Left to btPreview.Left plus btPreview.Width plus 6, and its Top to 12, the same Top btPreview gets. Deriving it from btPreview avoids another fixed offset that would have to be kept in step with the 310 used there. I keep the button at 64 pixels wide, enough for its short caption, because the buttons on the right probably come close when the viewer is at its narrower width.

The neighbouring btPreview wires MouseLeave, Click, MouseMove and MouseHover, so the new button gets the same four. The caption is 上月&L, which makes Alt+L work as the mnemonic, and the hover handler shows that text in labelKeyTip 20 pixels right of and below the recorded pointer position. I follow the existing pattern of one set of handlers per button; folding them all into a shared handler would touch every button for no gain here.

The rest of the program should see no difference. FormMain shows this form, and a test opens it by name from a toolbar click; neither depends on how many controls it holds. No existing member changes its name, and the opening dates are not touched, because the new code that writes the pickers runs only on a click on the new button. The button is added to Controls right after btPreview.

A test should open the form, set DTFrom to a mid-month date, click the button and compare both pickers. The cases worth pinning are March of a leap year, January for the year change, a second click to prove it keeps stepping back, and a range across several months to prove the start date decides. It should also confirm that a click by itself loads nothing.

@@ -56,6 +56,7 @@
         private Button btHelp;
         private Button btPrint;
         private Button btPreview;
+        private Button btLastMonth;
         private DateTimePicker DTTo;
         private Label labelTo;
         private DateTimePicker DTFrom;
@@ -182,6 +183,9 @@
 
             this.btPreview.Left = this.reportViewer.Left + 310;
             this.btPreview.Top = 12;
+
+            this.btLastMonth.Left = this.btPreview.Left + this.btPreview.Width + 6;
+            this.btLastMonth.Top = 12;
         }
 
         //点击查看按钮的事件
@@ -239,6 +243,38 @@
             drillDeep = 0;//级别改变
             setposition();//设置位置
             loadData();//获取数据并显示
+        }
+
+        //点击上月按钮的事件（只调整日期区间，点击查看按钮后才加载报表）
+        private void btLastMonth_Click(object sender, EventArgs e)
+        {
+            // The range becomes the whole month before the one DTFrom is in, so repeated clicks
+            // keep stepping back. Example: 2024-03-15 gives 2024-02-01 to 2024-02-29.
+            DateTime dtFirst = new DateTime(DTFrom.Value.Year, DTFrom.Value.Month, 1);
+            DTFrom.Value = dtFirst.AddMonths(-1);
+            DTTo.Value = dtFirst.AddDays(-1);
+        }
+
+        //将鼠标指针移到上月按钮上时触发的事件
+        private void btLastMonth_MouseHover(object sender, EventArgs e)
+        {
+            this.labelKeyTip.Left = MouseX + 20;
+            this.labelKeyTip.Top = MouseY + 20;
+            this.labelKeyTip.Text = "Alt+L";
+            this.labelKeyTip.Show();
+        }
+
+        //将鼠标指针离开上月按钮时触发的事件
+        private void btLastMonth_MouseLeave(object sender, EventArgs e)
+        {
+            this.labelKeyTip.Hide();
+        }
+
+        //将鼠标指针在上月按钮上移动时触发的事件
+        private void btLastMonth_MouseMove(object sender, MouseEventArgs e)
+        {
+            this.MouseX = e.X + this.btLastMonth.Left;
+            this.MouseY = e.Y;
         }
 
         //点击打印按钮的事件
@@ -623,6 +659,7 @@
             this.btHelp = new System.Windows.Forms.Button();
             this.btPrint = new System.Windows.Forms.Button();
             this.btPreview = new System.Windows.Forms.Button();
+            this.btLastMonth = new System.Windows.Forms.Button();
             this.DTTo = new System.Windows.Forms.DateTimePicker();
             this.labelTo = new System.Windows.Forms.Label();
             this.DTFrom = new System.Windows.Forms.DateTimePicker();
@@ -710,6 +747,19 @@
             this.btPreview.MouseMove += new System.Windows.Forms.MouseEventHandler(this.btPreview_MouseMove);
             this.btPreview.MouseHover += new System.EventHandler(this.btPreview_MouseHover);
             // 
+            // btLastMonth
+            // 
+            this.btLastMonth.Location = new System.Drawing.Point(410, 12);
+            this.btLastMonth.Name = "btLastMonth";
+            this.btLastMonth.Size = new System.Drawing.Size(64, 22);
+            this.btLastMonth.TabIndex = 94;
+            this.btLastMonth.Text = "上月&L";
+            this.btLastMonth.UseVisualStyleBackColor = true;
+            this.btLastMonth.MouseLeave += new System.EventHandler(this.btLastMonth_MouseLeave);
+            this.btLastMonth.Click += new System.EventHandler(this.btLastMonth_Click);
+            this.btLastMonth.MouseMove += new System.Windows.Forms.MouseEventHandler(this.btLastMonth_MouseMove);
+            this.btLastMonth.MouseHover += new System.EventHandler(this.btLastMonth_MouseHover);
+            // 
             // DTTo
             // 
             this.DTTo.Location = new System.Drawing.Point(176, 12);
@@ -765,6 +815,7 @@
             this.Controls.Add(this.btHelp);
             this.Controls.Add(this.btPrint);
             this.Controls.Add(this.btPreview);
+            this.Controls.Add(this.btLastMonth);
             this.Controls.Add(this.DTTo);
             this.Controls.Add(this.labelTo);
             this.Controls.Add(this.DTFrom);
